Texture Settings assets accept any textureSize, including zero or negative values, and only fail later when the atlas texture is built. IsValid should reject sizes that are not positive. It should also reject sizes that are not a power of two, with a per-asset option to allow such sizes.

Right now IsValid checks targetName, the property lists, the offset/scale source and the texture format. It never looks at textureSize. The field is a plain int with no initializer, so a freshly created asset has a size of 0, and no check rejects it. The size feeds straight into the merge: the atlas Texture2D is created as textureSize by textureSize, and PackTextures uses it as the maximum atlas size. A zero or negative size therefore only shows up as a failure deep inside texture creation. The existing dialog path is meant to catch exactly this kind of misconfiguration up front.

I want two checks. The first is a hard requirement that the size is greater than zero. No option makes sense for that. The second is that the size is a power of two. Atlases and compressed textures generally expect that, but a hard rule would break anyone who deliberately picks something like 1000. So it sits behind a serialized bool, requirePowerOfTwoSize, which defaults to true. UnityEngine's Mathf.IsPowerOfTwo is already available through the existing import. Both checks use the same DisplayErrorDialog call and the "Material Texture Settings" title as the other checks. They sit right after the targetName check so that the ordering stays "first failure wins".

Examples: with textureSize 0, IsValid currently returns true. With the new checks it returns false and shows "Texture Size must be greater than zero". With textureSize 1000 it currently returns true. It will return false with "Texture Size must be a power of two" while requirePowerOfTwoSize is on, and true once the option is off. A size of 1024 passes either way. When Unity loads an existing asset that lacks the new field, it probably keeps the initializer value of true. So existing assets with non-power-of-two sizes become invalid until the option is cleared, and that is the intended tightening.

The summary comment says only targetName is required, and that becomes false, so I reword it. A test should cover 0, a negative value, 1000 with the option on and off, and 1024.

@@ -27,8 +27,11 @@
         public List<string> offsetScaleTexturesTarget;
         public MergerMaterialTextureSettings offsetScaleMaterialTextureSettingsTarget;
 
+        public bool requirePowerOfTwoSize = true;
+
         /// <summary>
-        /// Stops at the first failing check. Only targetName is required. Null lists pass, but
+        /// Stops at the first failing check. targetName and a positive textureSize are required; textureSize
+        /// must also be a power of two unless requirePowerOfTwoSize is off. Null lists pass, but
         /// entries that are present must be non-blank.
         /// </summary>
         public bool IsValid(bool displayDialogue = true)
@@ -36,6 +39,18 @@
             if (string.IsNullOrEmpty(targetName))
             {
                 MergerFunctions.DisplayErrorDialog(this, "Material Texture Settings", "Target Name must be assigned", "Ok", displayDialogue);
+                return false;
+            }
+
+            if (textureSize <= 0)
+            {
+                MergerFunctions.DisplayErrorDialog(this, "Material Texture Settings", "Texture Size must be greater than zero", "Ok", displayDialogue);
+                return false;
+            }
+
+            if (requirePowerOfTwoSize && !Mathf.IsPowerOfTwo(textureSize))
+            {
+                MergerFunctions.DisplayErrorDialog(this, "Material Texture Settings", "Texture Size must be a power of two", "Ok", displayDialogue);
                 return false;
             }
 
